My Agenda always opens on the first day of the event, even when the user opens it on the third day. Coming back to it from another screen also throws the user back to the first day, whichever day they were reading. The only way to another day is one tap on next or previous per day. Please make the agenda open on today, or on the next day that has sessions, keep the shown day when the user returns or the screen is recreated, and let the user jump straight to any day by tapping the date in the title.

The screen knows which day it shows only through `_currentDayIndex`, a plain integer field that starts at 0. Once the agenda is loaded, `_agendaMyPrepared` is filled and `PopulateMyAgendaList` is called with nothing in between that chooses a day. The first render is therefore always `AgendaDays[0]`, whatever the date is.

The second half of the problem is in `OnRestart`. It collapses the search, sets `_currentDayIndex` back to 0 and reloads. That handler runs whenever the user returns from another screen, so reading day three, looking at something else and coming back costs two taps to get back to where they were. During an event, when people move between screens a lot, this is the most irritating part.

Simply dropping the reset in `OnRestart` is tempting but not enough. `GetAgendaPrepared` builds a fresh `AgendaMyPrepared`, and the user's choices may have changed while the screen was in the background. The same index can then stand for a different date or for none. What the user remembers is a date, so the date is what has to survive. I keep it in a nullable `_shownDay`, set in `PopulateMyAgendaList` at the moment a day is put on screen, which covers paging, picking and repositioning without each of them having to record it.

After a load there are now two cases. If `_shownDay` has a value, the index is looked up from that date. If it has none, this is a first opening and the index comes from today's date. The index stays the working state, because the paging buttons and the render path already depend on it and gain nothing from being rewritten around dates.

The two lookups deliberately lean in different directions. On a first opening the useful day is the current or next one, so `FindOpeningDayIndex` takes the first day dated today or later. For a remembered day that has disappeared, `UpdateMyAgenda` already has a rule: step back one day. `FindDayIndexOnOrBefore` expresses that rule by date, and I use it there too in place of the search loop with its `dayFounded` flag, so that a day emptied on this screen and a day emptied elsewhere lead to the same place.

Take an agenda with 10, 11 and 12 June, opened on 12 June. Under the present lines the index is 0 and the title reads 10 June. Under the new lines the scan passes 10 and 11 June, stops at index 2, and the title reads 12 June. Opened on 1 June, the scan stops at once at index 0. Opened on 20 June, no day qualifies and the method returns 0, so an event that is over still opens on its first day as it does now.

Now the return path with the same agenda, the user reading 12 June. Today the restart sets the index to 0 and 10 June appears. With the date kept, the lookup yields index 2 again. If 12 June has lost its last session in the meantime, only 10 and 11 June remain, and the last day on or before 12 June is index 1, which is 11 June. That matches the example in the summary of `UpdateMyAgenda`, where index 2 of 3 becomes 1.

Both lookups rely on `AgendaDays` running in date order. The code already treats the preceding index as the preceding day when it steps back, so this is probably guaranteed by `AgendaMyPrepared`, but it is worth confirming there. They compare the `Date` part only, because `DateTime.Today` is midnight and a day carrying a time of its own would otherwise count as later than today. Today is the device's date; someone reading from a distant time zone can land one day off, which the title makes obvious and one tap corrects.

The system can also destroy the activity and recreate it, and then the fields are gone. `OnSaveInstanceState` stores the date as ticks, and `OnCreate` reads it back before anything loads. If the state is saved while a download is still running, a previously restored date is still in the field and gets written again. With no stored value, the opening rule applies.

An empty agenda needs its own decision. In the branch that shows the module title, I clear `_shownDay`, because no day is on screen. When sessions turn up again later, the agenda opens by today's date and not by a date that belonged to a list long gone. Both lookups return 0 when there are no days, and the render path reads `AgendaDays` only when `NumberOfDays` is above zero.

For jumping, I make the title itself the control. It already names the current day, it sits where the user looks for the date, and it needs no new layout. A tap opens a single-choice dialog with every day, formatted by `LocalizationUtil.FormatAsAgendaDate` so that the entries read exactly like the title, with the shown day checked. The heading reuses `Module_MyAgenda_Title`, so there is no new text to translate. With zero or one day there is nothing to choose, so the title is neither clickable nor underlined; with more, the underline signals that it can be tapped and follows the event's text colour without an extra image.

The dialog captures the dates it lists, not just their positions. If the agenda is reloaded while the dialog is open, which can happen when the app goes to the background and returns, position 2 may mean something else, but the date still resolves sensibly. A choice then goes through `PopulateMyAgendaList` just as a tap on next does, so the buttons and the list follow along. A quick second tap on the title must not stack two dialogs, hence the `IsShowing` check, and `OnDestroy` dismisses the dialog so that its window does not outlive the activity.

`UpdateMyAgenda` keeps its signature and its results. The list adapter holds it as an `UpdateMyAgendaMethod`, so true must still mean that the shown day moved and the list was repopulated. Only the way the new index is found changes on that path. The activity is also started from the event menu with an ordinary intent, and nothing new is required of that intent.

Tests should pin the two lookups with a small fixed agenda: today before, on, between and after the days, and a remembered day that is present, removed from the middle, removed from the start and removed from the end. `FindOpeningDayIndex` reads the device clock, so those cases need days built relative to `DateTime.Today`. On a device I would check that returning from another screen keeps the day, that recreating the activity keeps it too, and that the title of a one-day agenda does not react to taps.

@@ -5,7 +5,10 @@
  * and renders through PopulateMyAgendaList. _currentDayIndex is the shared state. The paging
  * buttons move it, UpdateMyAgenda (handed to the list adapter as a callback) finds the shown day
  * again after the agenda changes, and ClampCurrentDayIndex pulls it back into range before each
- * render. Tapping a session row loads its evaluation and opens the session details screen.
+ * render. Tapping the title opens a day picker that moves the index as well. _shownDay keeps the
+ * date on screen, so the same day is found again after a reload or when the activity is recreated;
+ * without it the agenda opens on today or the next day that has sessions. Tapping a session row
+ * loads its evaluation and opens the session details screen.
  */
 using System;
 using Android.App;
@@ -62,9 +65,26 @@
 		/// </summary>
 		private int _currentDayIndex;
 
+		/// <summary>
+		/// Key of the shown day, as DateTime ticks, in the saved instance state.
+		/// </summary>
+		private const string ShownDayStateKey = "ShownDay";
+		/// <summary>
+		/// Date of the day on screen. Unlike the index it stays meaningful when the agenda is
+		/// reloaded; null until a day was shown and while the agenda is empty.
+		/// </summary>
+		private DateTime? _shownDay;
+		private Android.App.AlertDialog _dayPickerDialog;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
+
+			// A recreated activity returns to the day it showed before.
+			if (bundle != null && bundle.ContainsKey(ShownDayStateKey))
+			{
+				_shownDay = new DateTime(bundle.GetLong(ShownDayStateKey));
+			}
 
 			string eventViewJSONString = Intent.GetStringExtra("EventViewJSON");
 			// A missing or empty extra gives an empty EventView instead of a deserialization
@@ -114,6 +134,11 @@
 			_buttonAgendaPreviousPage.Click += delegate {
 				_currentDayIndex--;
 				PopulateMyAgendaList();
+			};
+
+			// PopulateMyAgendaList turns the tap off again when there is no other day to choose.
+			_textViewAgendaTitle.Click += delegate {
+				OpenDayPickerDialog();
 			};
 
 			_stickyListHeadersListView.Clickable = true;
@@ -172,6 +197,17 @@
 
 			_agendaMyPrepared = new AgendaMyPrepared(agendaPrepared);
 
+			// The days may differ from those of the previous load, so the index is always looked
+			// up again: from the day shown last, or from today on the first opening.
+			if (_shownDay.HasValue)
+			{
+				_currentDayIndex = FindDayIndexOnOrBefore(_shownDay.Value);
+			}
+			else
+			{
+				_currentDayIndex = FindOpeningDayIndex();
+			}
+
 			// We have all we need now =>
 			_linearLayoutProgress.Visibility = ViewStates.Gone;
 			PopulateMyAgendaList();
@@ -180,7 +216,8 @@
 		/// <summary>
 		/// Remembers the date of the shown day, calls Update, and then checks whether the index
 		/// still points to that date. If not, it searches for that date; if the date is gone, it
-		/// steps back one day and clamps. Example: showing index 2 of 3 days, the last day becomes
+		/// takes the closest earlier day, or the first day when there is none earlier.
+		/// Example: showing index 2 of 3 days, the last day becomes
 		/// empty and 2 days remain, so the index becomes 1. Returns true only on this repositioning
 		/// path. It returns false when the day is unchanged, without repopulating, and also when
 		/// the index was invalid, after resetting to 0 and repopulating.
@@ -197,22 +234,7 @@
 				if (_currentDayIndex >= _agendaMyPrepared.NumberOfDays || _agendaMyPrepared.AgendaDays[_currentDayIndex].DateTime != showingDay)
 				{
 					// Reset _currentDayIndex
-					bool dayFounded = false;
-					for (int d = 0; d < _agendaMyPrepared.NumberOfDays; d++)
-					{
-						if (_agendaMyPrepared.AgendaDays[d].DateTime == showingDay)
-						{
-							dayFounded = true;
-							_currentDayIndex = d;
-							break;
-						}
-					}
-
-					if (!dayFounded)
-					{
-						_currentDayIndex--;
-						ClampCurrentDayIndex();
-					}
+					_currentDayIndex = FindDayIndexOnOrBefore(showingDay);
 
 					PopulateMyAgendaList();
 					return true;
@@ -246,6 +268,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the given day or, when the agenda no longer has it, of the closest earlier
+		/// day. Returns 0 when there is no earlier day. Relies on AgendaDays being in date order.
+		/// </summary>
+		private int FindDayIndexOnOrBefore(DateTime day)
+		{
+			int foundIndex = 0;
+			for (int d = 0; d < _agendaMyPrepared.NumberOfDays; d++)
+			{
+				if (_agendaMyPrepared.AgendaDays[d].DateTime.Date <= day.Date)
+				{
+					foundIndex = d;
+				}
+			}
+
+			return foundIndex;
+		}
+
+		/// <summary>
+		/// Index of the day to open the agenda on: today or the next day that has sessions. Once
+		/// all days are in the past it is the first day.
+		/// </summary>
+		private int FindOpeningDayIndex()
+		{
+			for (int d = 0; d < _agendaMyPrepared.NumberOfDays; d++)
+			{
+				if (_agendaMyPrepared.AgendaDays[d].DateTime.Date >= DateTime.Today)
+				{
+					return d;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Makes the title tappable and underlines it as a hint, or turns both off.
+		/// </summary>
+		private void SetDayPickerEnabled(bool enabled)
+		{
+			_textViewAgendaTitle.Clickable = enabled;
+
+			if (enabled)
+			{
+				_textViewAgendaTitle.PaintFlags |= PaintFlags.UnderlineText;
+			}
+			else
+			{
+				_textViewAgendaTitle.PaintFlags &= ~PaintFlags.UnderlineText;
+			}
+		}
+
 		private void PopulateMyAgendaList()
 		{
 			if (_agendaMyPrepared == null)
@@ -254,6 +328,8 @@
 			}
 
 			ClampCurrentDayIndex();
+
+			SetDayPickerEnabled(_agendaMyPrepared.NumberOfDays > 1);
 
 			// With 0 or 1 day there is no paging. Otherwise previous hides on the first day and
 			// next hides on the last: with 3 days, index 1 shows both and index 2 shows only
@@ -272,6 +348,7 @@
 			if (_agendaMyPrepared.NumberOfDays > 0)
 			{
 				var agendaDay = _agendaMyPrepared.AgendaDays[_currentDayIndex];
+				_shownDay = agendaDay.DateTime;
 				_textViewAgendaTitle.Text = LocalizationUtil.FormatAsAgendaDate(agendaDay.DateTime);
 				_relativeLayoutSearch.Visibility = ViewStates.Visible;
 				_stickyListHeadersListView.Visibility = ViewStates.Visible;
@@ -284,6 +361,8 @@
 				// list and the search bar.
 				_buttonAgendaPreviousPage.Visibility = ViewStates.Invisible;
 				_buttonAgendaNextPage.Visibility = ViewStates.Invisible;
+				// Nothing to return to; a refilled agenda opens by today's date again.
+				_shownDay = null;
 				_textViewAgendaTitle.Text = _eventView.Module_MyAgenda_Title;
 				_textViewEmptyStateMessage.Text = StringConfig.myagenda_notadded_message;
 				_linearLayoutEmptyState.Visibility = ViewStates.Visible;
@@ -310,9 +389,26 @@
 
 		#endregion
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			if (_shownDay.HasValue)
+			{
+				outState.PutLong(ShownDayStateKey, _shownDay.Value.Ticks);
+			}
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+
+			// An open picker must not outlive the activity that owns its window.
+			if (_dayPickerDialog != null)
+			{
+				_dayPickerDialog.Dismiss();
+				_dayPickerDialog = null;
+			}
 
 			if (_agendaMyListItemAdapter != null)
 			{
@@ -330,10 +426,9 @@
 		{
 			base.OnRestart();
 
-			// Coming back resets search and paging to the first day and reloads, which uses the
-			// stored agenda when App has one.
+			// Coming back resets the search and reloads, which uses the stored agenda when App has
+			// one. The day on screen is kept through _shownDay.
 			_searchView.OnActionViewCollapsed();
-			_currentDayIndex = 0;
 			GetAgendaPrepared();
 		}
 
@@ -361,6 +456,46 @@
 			base.OnBackPressed();
 			// The back animation is applied after base.OnBackPressed has finished the activity.
 			OverridePendingTransition(Resource.Animation.left_to_right_in, Resource.Animation.right_to_left_out);
+		}
+
+		/// <summary>
+		/// Lists all days of the agenda with the shown one checked; choosing a day closes the
+		/// dialog and shows that day.
+		/// </summary>
+		private void OpenDayPickerDialog()
+		{
+			if (_agendaMyPrepared == null || _agendaMyPrepared.NumberOfDays <= 1)
+			{
+				return;
+			}
+
+			// A quick second tap on the title must not open a second dialog.
+			if (_dayPickerDialog != null && _dayPickerDialog.IsShowing)
+			{
+				return;
+			}
+
+			// The dates are copied, because the agenda can be reloaded while the dialog is open and
+			// a position in the list could then mean another day.
+			var days = new DateTime[_agendaMyPrepared.NumberOfDays];
+			var dayTitles = new string[days.Length];
+			for (int d = 0; d < days.Length; d++)
+			{
+				days[d] = _agendaMyPrepared.AgendaDays[d].DateTime;
+				dayTitles[d] = LocalizationUtil.FormatAsAgendaDate(days[d]);
+			}
+
+			var builder = new Android.App.AlertDialog.Builder(this, Android.App.AlertDialog.ThemeHoloLight);
+			builder.SetTitle(_eventView.Module_MyAgenda_Title);
+			builder.SetSingleChoiceItems(dayTitles, _currentDayIndex, delegate(object sender, DialogClickEventArgs e) {
+				_dayPickerDialog.Dismiss();
+				_currentDayIndex = FindDayIndexOnOrBefore(days[e.Which]);
+				PopulateMyAgendaList();
+			});
+
+			_dayPickerDialog = builder.Create();
+			_dayPickerDialog.Window.Attributes.WindowAnimations = Resource.Style.fade_in_fade_out_animation;
+			_dayPickerDialog.Show();
 		}
 
 		public void OpenSearchNoFoundAlertDialog()
